The connection-based MQTT publish block can leave a retained message on the broker, but nothing in its type choice removes one again. You have to know that a retained publish without a message does it. Please offer clearing the retained message for a topic as a choice of its own. A plugged message should then be ignored, with a note in the generated Lua. Existing blocks must generate the same code.

The type dropdown of the connection-based block has two entries, DEFAULT and RETAIN, and GenerateCode only asks whether the value is RETAIN in order to add the retain suffix to publish. In MQTT, a broker drops the message it holds for a topic when it receives a retained publish with an empty payload. The block can already produce that by accident: RETAIN with nothing plugged into MESSAGE falls back to an empty Lua string. Nothing tells the user so, and an empty input looks like an unfinished block rather than a deliberate cleanup.

I add a third entry, CLEAR, to the same dropdown. A separate block would repeat the connection and topic inputs for a single call, and a checkbox beside the type would allow combinations that mean nothing, such as DEFAULT plus clearing. The emitted call stays publishretain with an empty string, which the block already generates today, so I ask nothing new of the Lua side. I leave the older list-based block alone; the header comment covers both blocks, so it has to say that only the connection-based one has the extra choice.

With connection id X, topic 'a/b' and message 'on', RETAIN gives connections.getfromid('X').publishretain('a/b', 'on') both before and after. If TYPE held CLEAR under the present lines, the comparison with RETAIN would fail and the result would be connections.getfromid('X').publish('a/b', 'on'), an ordinary message that clears nothing. Under the new lines it is connections.getfromid('X').publishretain('a/b', ''), preceded by a Lua comment saying that the message is ignored. With MESSAGE unplugged, the call comes out alone.

The ignored message deserves that comment because the input stays on the block, and a user who switches an existing block from RETAIN to CLEAR would otherwise find the text gone from the Lua without explanation. To tell plugged from unplugged I have to look at the ValueToCode result before the empty-string fallback is applied, so the fallback moves to the ordinary publish path. A missing connection still wins over every type and yields the same comment line as now. An unplugged topic still becomes an empty string, also for CLEAR. The new entry goes last, so the order of the existing two is untouched. Its label is plain English text, because a translated one needs a resource entry that does not belong in this change.

A test should pin the exact output for DEFAULT and RETAIN with and without a message, then CLEAR with a message, CLEAR without one, and CLEAR with an empty connection id. That the Lua publishretain passes an empty string on as a zero-length payload is probably so, but it should be checked once against a real broker.

@@ -5,7 +5,8 @@
  * configured MQTT connections, marks itself invalid when none exist, and emits a publish call on
  * the connection looked up by id. Both offer a DEFAULT/RETAIN choice that switches the emitted
  * method between publish and publishretain, and both substitute an empty Lua string for any
- * unplugged topic or message.
+ * unplugged topic or message. The connection-based block also offers CLEAR, which removes the
+ * message that the broker retains for the topic by publishing an empty retained one.
  */
 namespace Obdenix.BuildingBlocks
 {
@@ -83,7 +84,14 @@
                 .AppendField(Loc("_General_ForConnection"))
                 .AppendFieldDropdown(connections, "CONNECTION")
                 .AppendField(Loc("_General_Publish_1"))
-                .AppendFieldDropdown(new OptionList { { Loc("_General_Default"), "DEFAULT" }, { Loc("_General_Retain"), "RETAIN" } }, "TYPE")
+                .AppendFieldDropdown(
+                    new OptionList
+                    {
+                        { Loc("_General_Default"), "DEFAULT" },
+                        { Loc("_General_Retain"), "RETAIN" },
+                        { "Clear retained", "CLEAR" }
+                    },
+                    "TYPE")
                 .AppendField(Loc("_General_WithTopic"));
 
             AppendValueInput("MESSAGE")
@@ -99,15 +107,28 @@
         public override CodeInfo GenerateCode()
         {
             var connectionId = (string)GetFieldValue("CONNECTION");
-            // The suffix is computed before the empty-id check but is used only when a connection
-            // is set.
-            var retain = (string)GetFieldValue("TYPE") == "RETAIN" ? "retain" : string.Empty;
+            var type = (string)GetFieldValue("TYPE");
             var topic = Lua.ValueToCode(this, "TOPIC", Order.Atomic) ?? "''";
-            var message = Lua.ValueToCode(this, "MESSAGE", Order.Atomic) ?? "''";
+            // Stays null when nothing is plugged in, so that CLEAR can tell whether it ignores a message.
+            var message = Lua.ValueToCode(this, "MESSAGE", Order.Atomic);
+            // An empty id yields a Lua comment line, whatever the type is.
+            if (connectionId.IsNullOrEmpty())
+            {
+                return "-- !!! The block lacks the connection !!!\n";
+            }
+
+            if (type == "CLEAR")
+            {
+                // The broker drops its retained message when it receives an empty retained one.
+                var hint = message == null ? string.Empty : "-- !!! The message is ignored when clearing the retained message !!!\n";
+                return $"{hint}connections.getfromid('{connectionId}').publishretain({topic}, '')\n";
+            }
+
             // With connection id X and RETAIN, the output is
-            // connections.getfromid('X').publishretain(<topic>, <message>); an empty id yields a
-            // Lua comment line instead.
-            return connectionId.IsNullOrEmpty() ? "-- !!! The block lacks the connection !!!\n" : $"connections.getfromid('{connectionId}').publish{retain}({topic}, {message})\n";
+            // connections.getfromid('X').publishretain(<topic>, <message>).
+            var retain = type == "RETAIN" ? "retain" : string.Empty;
+            var payload = message ?? "''";
+            return $"connections.getfromid('{connectionId}').publish{retain}({topic}, {payload})\n";
         }
 
         protected override bool ValidateCore()
